When a screen empties the collapsible grid and binds fresh data, every group comes back expanded, so a user who has folded away the groups they are done with must fold them again after each refresh. Let a form opt in by telling the grid which item property identifies a group. Groups that were collapsed when the grid was emptied through its own removal methods should then be collapsed again when they are next bound, even if their order or contents have changed. The identifying value should be readable from the group's header row. Grids that do not opt in must behave as they do today.

The cause is in the binding loop. BindDataSource builds a new CollapseDataGridViewRow for each non-empty group, fills its Children, colours them and finishes with header.SetCollapsed(false). That literal false is the only state a freshly bound group can have. The earlier state is held in IsCollapsed on the old header rows, and RemoveDataALL throws those rows away with a bare Rows.Clear(). Nothing carries over from one set of rows to the next.

To carry it over I need a way to say that a new group is the same group as an old one. The grid has no such notion: it receives lists of TItem and reads properties by name only to fill cells. Position is a tempting substitute, since the loop already counts groups for the alternating colour, but a refresh that inserts or drops a group shifts every later one, and the wrong groups would fold. The identity has to come from the data.

The file already has a convention for pointing at data, which is the column's DataPropertyName resolved by reflection against the item. I follow it with a string property on the grid, GroupKeyPropertyName, read from the group's first item, the one the header row shows. A delegate parameter on BindDataSource would also work, but it could not be set beside the other grid options in a form's designer code, and it would complicate a generic signature that existing calls depend on.

The key is stored on the header row as GroupKey, with a public getter and an internal setter. It has to live there because by the time the grid is emptied the row is the only thing still tying a collapsed state to a group; the item itself is not kept. It is assigned as soon as the header is created, before any cells are filled, so every header in the grid has its key settled.

The remembered state goes into a Dictionary from key to bool, refreshed just before Rows.Clear(). I store false as well as true, so a group the user has reopened overwrites its old entry with a plain assignment. I prefer this to rebuilding the collection on every removal. If a screen clears the grid twice in a row, the second pass finds no headers and changes nothing, where a rebuild would wipe everything that the first pass saved.

Take two groups whose keys are "A" and "B", with B collapsed by the user. Today, RemoveDataALL followed by BindDataSource runs SetCollapsed(false) for both, and B's rows are showing again. With the key property set, the removal stores false for "A" and true for "B", and the next bind calls SetCollapsed(false) for A and SetCollapsed(true) for B. If the fresh data lists B first, the result is the same, because the lookup never consults position.

A second case is a group that disappears for a while. Suppose B is collapsed, the next bind brings only A, and the one after brings both. The removal in between sees only A's header, so the entry for "B" stays true and B returns collapsed. That suits a screen that filters its data. The price is that entries for vanished groups stay as long as the grid lives and its key property name is unchanged, one key and one bool each, which I accept.

Several inputs yield no usable identity: an unset name, a name the item type does not have, or a property whose value is null. All of them give a null GroupKey. A Dictionary rejects a null key with an exception, so both the saving and the lookup test for null first, and such a group simply binds expanded as it does now. Two groups sharing a key also share one entry, and the later row decides its value; the property is meant to be unique per group, so I do not build anything around that. Keys compare by their own Equals, which works for strings and numbers.

Changing the property name while rows are present needs care. Saved keys from one property mean nothing under another, and a number from the first could happen to equal a number from the second. So the setter does nothing for an equal value, and otherwise clears the dictionary and sets GroupKey to null on the headers already in the grid. Those rows then contribute nothing at the next removal, and memory starts afresh with the next bind.

The reflection lookup in AddItemRow is now needed for the key as well, so I move that expression into a small FindProperty helper used by both. It returns the PropertyInfo rather than the value, because AddItemRow assigns a cell only when the property exists, and I want that distinction kept. The class summary also gains a sentence on the new setting, including that removal goes through RemoveAll or RemoveDataALL. Code that calls Rows.Clear() directly bypasses the saving, and the summary should make that limit plain.

For existing forms nothing moves. The designer code I know of sets the group colours, image sizes and images, and some forms test whether a row is a CollapseDataGridViewRow; all of that still compiles and means the same. None of those settings names a key, so the name stays null, every GroupKey is null, and the bind passes false exactly as before.

A test should bind two keyed groups of several items, collapse one, call RemoveDataALL, bind new item objects in reverse order, and check IsCollapsed on each header and Visible on the rows beneath. It should repeat this through RemoveAll, with a double removal, with a group missing for one round, and with a collapsed group reopened before the refresh. The remaining cases are no key name, where everything must come back expanded, a null key value, which must not throw, and a name changed while rows are bound, after which the old state must not return.

@@ -15,6 +15,12 @@
 
         public bool IsCollapsed { get; private set; }
 
+        /// <summary>
+        /// What identifies the group from one bind to the next: the value of the grid's
+        /// GroupKeyPropertyName on the group's first item; null when there is none.
+        /// </summary>
+        public object GroupKey { get; internal set; }
+
         public void SetCollapsed(bool collapsed)
         {
             IsCollapsed = collapsed;
@@ -30,7 +36,9 @@
     /// take the item's property named by their column's DataPropertyName. Groups alternate
     /// between GroupOddColor and GroupEvenColor; a header row shows ImgExpand or ImgCollapse
     /// (ImageWidth x ImageHeight) in its row header. IsFreezeGroupHeader is kept for the layouts
-    /// that set it; rows are not frozen.
+    /// that set it; rows are not frozen. When GroupKeyPropertyName is set, the groups that were
+    /// collapsed when RemoveAll or RemoveDataALL emptied the grid are collapsed again when they
+    /// are next bound.
     /// </summary>
     public class CollapseDataGridView : DataGridView
     {
@@ -55,6 +63,31 @@
 
         public bool IsFreezeGroupHeader { get; set; }
 
+        private readonly Dictionary<object, bool> collapsedByKey = new Dictionary<object, bool>();
+
+        private string groupKeyPropertyName;
+
+        /// <summary>
+        /// The item property whose value identifies a group, read from the group's first item.
+        /// Left empty, every group is bound expanded. A new name forgets the remembered groups.
+        /// </summary>
+        public string GroupKeyPropertyName
+        {
+            get { return groupKeyPropertyName; }
+            set
+            {
+                if (value == groupKeyPropertyName)
+                    return;
+                groupKeyPropertyName = value;
+                collapsedByKey.Clear();
+                foreach (DataGridViewRow row in Rows)
+                {
+                    if (row is CollapseDataGridViewRow)
+                        ((CollapseDataGridViewRow)row).GroupKey = null;
+                }
+            }
+        }
+
         public void BindDataSource<TList, TItem>(TList groups) where TList : IEnumerable<List<TItem>>
         {
             if (groups == null)
@@ -66,13 +99,31 @@
                     continue;
                 Color color = number++ % 2 == 0 ? GroupOddColor : GroupEvenColor;
                 CollapseDataGridViewRow header = new CollapseDataGridViewRow();
+                header.GroupKey = GetGroupKey(group[0]);
                 AddItemRow(header, group[0]).DefaultCellStyle.BackColor = color;
                 for (int i = 1; i < group.Count; i++)
                     header.Children.Add(AddItemRow(new DataGridViewRow(), group[i]));
                 foreach (DataGridViewRow child in header.Children)
                     child.DefaultCellStyle.BackColor = color;
-                header.SetCollapsed(false);
-            }
+                header.SetCollapsed(WasCollapsed(header.GroupKey));
+            }
+        }
+
+        private static PropertyInfo FindProperty(object item, string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : item.GetType().GetProperty(name);
+        }
+
+        private object GetGroupKey(object item)
+        {
+            PropertyInfo property = FindProperty(item, GroupKeyPropertyName);
+            return property == null ? null : property.GetValue(item, null);
+        }
+
+        private bool WasCollapsed(object groupKey)
+        {
+            bool collapsed;
+            return groupKey != null && collapsedByKey.TryGetValue(groupKey, out collapsed) && collapsed;
         }
 
         private DataGridViewRow AddItemRow(DataGridViewRow row, object item)
@@ -80,7 +131,7 @@
             row.CreateCells(this);
             foreach (DataGridViewColumn column in Columns)
             {
-                PropertyInfo property = string.IsNullOrEmpty(column.DataPropertyName) ? null : item.GetType().GetProperty(column.DataPropertyName);
+                PropertyInfo property = FindProperty(item, column.DataPropertyName);
                 if (property != null)
                     row.Cells[column.Index].Value = property.GetValue(item, null);
             }
@@ -95,7 +146,22 @@
 
         public void RemoveDataALL()
         {
+            RememberCollapsedGroups();
             Rows.Clear();
+        }
+
+        /// <summary>
+        /// Notes the state of every group in the grid that has a key. Groups that are not in the
+        /// grid now keep the state noted before.
+        /// </summary>
+        private void RememberCollapsedGroups()
+        {
+            foreach (DataGridViewRow row in Rows)
+            {
+                CollapseDataGridViewRow header = row as CollapseDataGridViewRow;
+                if (header != null && header.GroupKey != null)
+                    collapsedByKey[header.GroupKey] = header.IsCollapsed;
+            }
         }
 
         public void CollapseAll()
